The local stamina-full notification can disagree with the player's StaminaFull toggle. Switching the toggle off leaves a registered notification in place, and switching it on or rolling the settings back registers nothing. A cancel issued during the short wait before registration is undone when the wait ends, and quitting during that wait loses the notification. Registering directly can also leave an outdated entry behind. Make the notification follow the toggle however this class changes it, make cancels final, and complete a waiting registration on quit, so players get exactly the alert they asked for.

The StaminaFull flag and the stamina notification live in the same class, but nothing connects them. SetPushFlag writes one element, SetPushFlagsAll writes every element, and RestoreFromSave builds a fresh array and copies the snapshot into it. None of the three touches the local notification. The flag only matters later, when Push_StaminaFull happens to run and reads it. Until somebody calls one of the local notification methods, what the device will show reflects an older setting.

Take a concrete case. The flag is on, a notification is registered under ID_StaminaFull for 90 seconds from now, and the player switches the toggle off, so SetPushFlag(ePush.StaminaFull, false) runs. Under the present lines the array element becomes false and the method ends; the registered entry survives and fires in 90 seconds. Under the new lines the setter notes that the flag was on, writes false, sees the difference and calls Cancel_StaminaFull, so the entry is dropped immediately.

The second half of the problem is the wait. LocalPush_StaminaFull starts StaminaFullProc, which cancels the current entry, yields for 0.5 seconds and then registers a new one. Cancel_StaminaFull and CancelAll only speak to LocalNotificationService; neither knows about that coroutine. If CancelAll runs 0.2 seconds into the wait, the service is cleared, but 0.3 seconds later Push_StaminaFull registers the notification again. A cancel that can be undone by something already in flight is not much of a cancel.

The same wait has the opposite failure on the way out. The old entry is gone from the first moment of the wait and the new one does not exist until its end, so leaving the game in between means the player gets nothing. OnQuit is an empty method, which is the obvious place to finish the job. GameSystem owns this controller and calls OnAwake on it; whether it also calls OnQuit still has to be checked, because the quit part only takes effect if it does.

I considered simply removing the half second. The Japanese comment next to the yield warns against that: the reset followed by a margin is there because otherwise the notification appears during quick menu transitions. I also considered leaving the old entry registered until the wait ends, but that brings back the very case the comment describes. So the cancel-first order and the 0.5 seconds stay, and the controller instead becomes aware that it is waiting.

The coroutine handle already almost says this. Today it is assigned when the coroutine starts and cleared only when the next LocalPush_StaminaFull stops it, so after a normal finish it still points at a completed run. If StaminaFullProc clears the handle right after the yield, a non-null handle means that a registration is waiting, and I need no separate state variable. A small StopWait_StaminaFull then stops the coroutine, if GameSystem still exists, and forgets the handle.

Cancel_StaminaFull calls StopWait_StaminaFull before its guard, so the wait ends even when DbMng is absent and the service call is skipped. I leave that guard alone: cancelling needs no texts, but I do not know whether the service is ready that early, and loosening it is a separate question. CancelAll ends the wait as well, before clearing the service. LocalPush_StaminaFull can then cancel first and start the coroutine afterwards, which is the same order of events as now, since a coroutine runs up to its first yield as soon as it starts.

For the flag I want one rule in one place: compare the StaminaFull flag before and after a write, and act only on a difference. Turning on goes through LocalPush_StaminaFull with its wait, turning off goes through Cancel_StaminaFull. Acting only on a difference matters because the menu writes flags in a loop and LoginManager writes all three flags in turn; writing InfoFromMng, or writing true over true, must not restart anything.

PushFlags itself has a public setter, so another class can swap the whole array. I turn the automatic property into one with a backing field and apply the same rule in its setter. The type and the accessors remain, so callers compile as before. Writing an element straight through the returned array is still invisible to the class, and the property's comment says so rather than pretending otherwise. Returning a copy would close that hole but would break anyone who relies on such writes.

The setter has a consequence for RestoreFromSave. It now assigns an empty array to PushFlags and fills it afterwards, which under the new setter would look like a switch to off, followed by element writes that nobody notices. Take a snapshot of [true, false, true] and live flags of [true, false, false]: filling after assignment would leave StaminaFull on and nothing registered. Building the array first and assigning it complete gives a single change from off to on, and the notification is reserved.

Push_StaminaFull is public, so it can be called without the coroutine. Today, if the flag is off or stamina is full, it quietly does nothing and an earlier entry stays. I make it settle the matter: past the GameSystem and DbMng check it cancels, then registers only when the flag is on and stamina is not full. The cancel also ends a waiting run, so a direct call does not get a second registration half a second later. The delay, title and message passed to SimpleNotification are the same, so 90.7 seconds still becomes 90.

This lets OnQuit stay tiny: when the handle is non-null it calls Push_StaminaFull, otherwise it does nothing, so an entry that is already registered is not disturbed. From inside StaminaFullProc the handle is already null when Push_StaminaFull runs, so the coroutine never tries to stop itself. Suspending the app without quitting is not covered; the wait then probably resumes with the app, and handling that needs a hook from GameSystem.

Login deserves a look. LoginManager sets StaminaFull from the server response, and on a fresh controller that is probably a change from off to on, so a reservation now starts there. The registration comes half a second later, by which time the user data from the same response should be in place. It should be confirmed that the text database is loaded by then, since Push_StaminaFull asks it for two messages. A later LocalPush_StaminaFull from a scene just restarts the wait, so nothing is registered twice.

Tests should pin down the transitions rather than the plumbing. Switching StaminaFull off by each route leaves no entry under ID_StaminaFull; switching it on or restoring it leaves one after the wait; rewriting the same value makes no service call. A cancel of either kind during the wait leaves nothing registered afterwards. OnQuit during the wait registers at once, and outside it does nothing. A direct Push_StaminaFull with full stamina clears an earlier entry.

@@ -4,7 +4,10 @@
  * LocalNotificationService. Save snapshots the flags so a settings screen can detect changes with
  * IsDirty and roll back with RestoreFromSave. LoginManager fills the flags from the full data
  * response. The stamina notification always uses ID_StaminaFull, so each reschedule cancels and
- * replaces the same entry.
+ * replaces the same entry. It follows the StaminaFull flag: switching the flag on through
+ * PushFlags, SetPushFlag, SetPushFlagsAll or RestoreFromSave reserves the notification, and
+ * switching it off drops it. A reservation waits a short moment before it reaches the service; a
+ * cancel ends that wait for good, and OnQuit completes it at once.
  */
 using System;
 using System.Collections;
@@ -31,7 +34,23 @@
 		/// </summary>
 		public const int ID_StaminaFull = 100;
 
-		public bool[] PushFlags { get; set; }
+		private bool[] m_PushFlags;
+
+		/// <summary>
+		/// Assigning an array that changes the StaminaFull flag also reserves or drops the local
+		/// notification, so assign it only once it is filled. Writing an element directly through
+		/// the returned array is not noticed; use SetPushFlag for that.
+		/// </summary>
+		public bool[] PushFlags
+		{
+			get { return this.m_PushFlags; }
+			set
+			{
+				bool wasOn = GetPushFlag(ePush.StaminaFull);
+				this.m_PushFlags = value;
+				Follow_StaminaFull(wasOn);
+			}
+		}
 
 		/// <summary>
 		/// Null until Save is first called; it holds a copy, so later changes to PushFlags do not
@@ -41,6 +60,9 @@
 
 		private event Action m_OnResponse_SetPushNotification;
 
+		/// <summary>
+		/// Not null only while a stamina notification is waiting to be registered.
+		/// </summary>
 		private UnityEngine.Coroutine m_Coroutine_StaminaFull;
 
 		public NotificationController()
@@ -68,11 +90,14 @@
 				return;
 			}
 
-			this.PushFlags = new bool[m_SavedPushFlags.Length];
-			for (int i = 0; i < this.PushFlags.Length; ++i)
-			{
-				this.PushFlags[i] = this.m_SavedPushFlags[i];
-			}
+			// Filled before it is assigned, so that the PushFlags setter compares the restored
+			// StaminaFull flag and not an empty array.
+			bool[] restored = new bool[this.m_SavedPushFlags.Length];
+			for (int i = 0; i < restored.Length; ++i)
+			{
+				restored[i] = this.m_SavedPushFlags[i];
+			}
+			this.PushFlags = restored;
 		}
 
 		public bool IsDirty()
@@ -119,6 +144,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Changing StaminaFull also reserves or drops the local notification; writing the value
+		/// it already has does nothing more.
+		/// </summary>
 		public void SetPushFlag(ePush type, bool isOn)
 		{
 			if (this.PushFlags != null)
@@ -126,7 +155,9 @@
 				int index = (int)type;
 				if (index < this.PushFlags.Length)
 				{
+					bool wasOn = GetPushFlag(ePush.StaminaFull);
 					this.PushFlags[index] = isOn;
+					Follow_StaminaFull(wasOn);
 				}
 			}
 		}
@@ -135,10 +166,13 @@
 		{
 			if (this.PushFlags != null)
 			{
+				bool wasOn = GetPushFlag(ePush.StaminaFull);
 				for (int i = 0; i < this.PushFlags.Length; ++i)
 				{
 					this.PushFlags[i] = isOn;
 				}
+				// Once after the loop, so the notification is settled a single time.
+				Follow_StaminaFull(wasOn);
 			}
 		}
 
@@ -193,8 +227,56 @@
 			Cancel_StaminaFull();
 		}
 
+		/// <summary>
+		/// While a reservation is waiting, the previous entry is already cancelled and the new one
+		/// is not registered yet, so it is registered here instead of being lost.
+		/// </summary>
 		public void OnQuit()
 		{
+			if (this.m_Coroutine_StaminaFull != null)
+			{
+				Push_StaminaFull();
+			}
+		}
+
+		/// <summary>
+		/// Brings the local notification in line with the StaminaFull flag after the flags were
+		/// written. Nothing happens when the flag is the same as before the write.
+		/// </summary>
+		private void Follow_StaminaFull(bool wasOn)
+		{
+			bool isOn = GetPushFlag(ePush.StaminaFull);
+			if (isOn == wasOn)
+			{
+				return;
+			}
+
+			if (isOn)
+			{
+				LocalPush_StaminaFull();
+			}
+			else
+			{
+				Cancel_StaminaFull();
+			}
+		}
+
+		/// <summary>
+		/// Ends a waiting reservation without registering it. An entry that the service already
+		/// holds is not touched.
+		/// </summary>
+		private void StopWait_StaminaFull()
+		{
+			if (this.m_Coroutine_StaminaFull == null)
+			{
+				return;
+			}
+
+			if (SingletonMonoBehaviour<GameSystem>.Inst != null)
+			{
+				SingletonMonoBehaviour<GameSystem>.Inst.StopCoroutine(this.m_Coroutine_StaminaFull);
+			}
+			this.m_Coroutine_StaminaFull = null;
 		}
 
 		/// <summary>
@@ -205,11 +287,9 @@
 		{
 			if (SingletonMonoBehaviour<GameSystem>.Inst != null)
 			{
-				if (this.m_Coroutine_StaminaFull != null)
-				{
-					SingletonMonoBehaviour<GameSystem>.Inst.StopCoroutine(this.m_Coroutine_StaminaFull);
-					this.m_Coroutine_StaminaFull = null;
-				}
+				// 時間的な余裕を持たせつつ、毎回リセットしてから入れ直します
+				// これが無いとクイックメニューの遷移時に通知出ちゃう
+				Cancel_StaminaFull();
 
 				this.m_Coroutine_StaminaFull = SingletonMonoBehaviour<GameSystem>.Inst.StartCoroutine(StaminaFullProc());
 			}
@@ -217,12 +297,11 @@
 
 		IEnumerator StaminaFullProc()
 		{
-			Cancel_StaminaFull();
-
-			// 時間的な余裕を持たせつつ、毎回リセットしてから入れ直します
-			// これが無いとクイックメニューの遷移時に通知出ちゃう
 			yield return new UnityEngine.WaitForSeconds(0.5f);
 
+			// The wait is over. Cleared before the push, whose cancel would otherwise try to stop
+			// this very coroutine.
+			this.m_Coroutine_StaminaFull = null;
 			Push_StaminaFull();
 		}
 
@@ -231,6 +310,10 @@
 		/// </summary>
 		public void CancelAll()
 		{
+			// A waiting reservation is not in the service yet and would register itself after the
+			// cancel, so it is ended as well.
+			StopWait_StaminaFull();
+
 			// Cancels every id that LocalNotificationService has recorded in its saved list, not
 			// just the stamina notification.
 			LocalNotificationService.CancellAll();
@@ -238,28 +321,37 @@
 
 		/// <summary>
 		/// 通知を登録(スタミナ満タン)
+		/// Any waiting or registered entry is dropped first, and a new one is registered only
+		/// while the flag is on and stamina is not full, so no outdated entry is left behind.
 		/// </summary>
 		public void Push_StaminaFull()
 		{
 			// DbMng is needed for the title and message texts.
-			if (SingletonMonoBehaviour<GameSystem>.Inst != null && SingletonMonoBehaviour<GameSystem>.Inst.DbMng != null)
-			{
-				GameSystem gameSystem = SingletonMonoBehaviour<GameSystem>.Inst;
-
-				if (GetPushFlag(ePush.StaminaFull))
-				{
-					// スタミナ回復発送
-					if (!gameSystem.UserDataMng.UserData.Stamina.IsFull())
-					{
-						System.TimeSpan completedTime = gameSystem.UserDataMng.UserData.Stamina.GetTimeToCompleteRecovery();
-						string title = gameSystem.DbMng.GetTextMessage(eText_MessageDB.PushNotifiStaminaFullTitle);
-						string message = gameSystem.DbMng.GetTextMessage(eText_MessageDB.PushNotifiStaminaFull);
-						// The delay is cut to whole seconds before sending: a recovery time of
-						// 90.7 seconds becomes 90, sent to the plugin as 90000 milliseconds.
-						LocalNotificationService.SimpleNotification(ID_StaminaFull, completedTime, title, message);
-					}
-				}
-			}
+			if (SingletonMonoBehaviour<GameSystem>.Inst == null || SingletonMonoBehaviour<GameSystem>.Inst.DbMng == null)
+			{
+				return;
+			}
+
+			GameSystem gameSystem = SingletonMonoBehaviour<GameSystem>.Inst;
+
+			Cancel_StaminaFull();
+
+			if (!GetPushFlag(ePush.StaminaFull))
+			{
+				return;
+			}
+			if (gameSystem.UserDataMng.UserData.Stamina.IsFull())
+			{
+				return;
+			}
+
+			// スタミナ回復発送
+			System.TimeSpan completedTime = gameSystem.UserDataMng.UserData.Stamina.GetTimeToCompleteRecovery();
+			string title = gameSystem.DbMng.GetTextMessage(eText_MessageDB.PushNotifiStaminaFullTitle);
+			string message = gameSystem.DbMng.GetTextMessage(eText_MessageDB.PushNotifiStaminaFull);
+			// The delay is cut to whole seconds before sending: a recovery time of
+			// 90.7 seconds becomes 90, sent to the plugin as 90000 milliseconds.
+			LocalNotificationService.SimpleNotification(ID_StaminaFull, completedTime, title, message);
 		}
 
 		/// <summary>
@@ -267,8 +359,11 @@
 		/// </summary>
 		public void Cancel_StaminaFull()
 		{
-			// Uses the same guard as Push_StaminaFull; with no GameSystem or DbMng the cancel is
-			// skipped.
+			// Ended before the guard, so a waiting reservation never outlives a cancel.
+			StopWait_StaminaFull();
+
+			// Uses the same guard as Push_StaminaFull; with no GameSystem or DbMng the cancel of
+			// the registered entry is skipped.
 			if (SingletonMonoBehaviour<GameSystem>.Inst != null && SingletonMonoBehaviour<GameSystem>.Inst.DbMng != null)
 			{
 				LocalNotificationService.CancelNotification(ID_StaminaFull);
